A fitted curve can be drawn from its stored points, but nothing says how far those points reach, so anyone setting up a graph's axes must unpack the raw arrays and search them. Let a curve fit report the lowest and highest X and Y of a fit group's curve. Count the extrapolated part only when extrapolation is on, and give a clear answer when there is nothing to draw.

CurveGraphData holds its InterpolationCurve as a plain object, and the ExtrapolationCurve on the interface above it is an object too. Any code that wants axis limits has to know that the object is really a double[2, n] array with X in row 0 and Y in row 1, cast it, walk it, and then decide for itself whether the extrapolated part counts. That knowledge belongs with the calculation, which already answers a per-group question by id in GetSampleGroupName.

I put the question on CurveFitBase as GetCurveBounds, taking a sample group id, and return a small CurveBounds object with MinX, MaxX, MinY and MaxY. Adding members to IGraphData is the other obvious route, but any other implementer would then have to supply them, and the graph data alone does not know whether extrapolation is on. The results code holds a KeyValuePair of Guid and IGraphData, so leaving that interface alone keeps it compiling as it does. Typing the curves as double[,] would be cleaner, but it changes what existing assignments and reads probably rely on.

Take a group whose interpolation curve has X values 1, 10, 100 and Y values 0.2, 0.8, 1.9, and whose extrapolation curve has X values 0.1, 1000 and Y values 0.05, 2.4. Today a caller gets two objects and no limits. With the new method and Extrapolate false, the bounds are X from 1 to 100 and Y from 0.2 to 1.9. With Extrapolate true they become X from 0.1 to 1000 and Y from 0.05 to 2.4.

An unknown id, a curve that is null or not a two-dimensional double array, and a curve with no points all contribute nothing, and if no point is left the result is null. I prefer null to a rectangle of zeros, because zeros would look like a real range. A fitted equation can probably yield NaN or infinity at some X, and one such value would spoil an axis, so a point with either coordinate not finite is left out whole. The bounds cover the curve only: replicate standards can lie above or below it, so a graph that also plots them still has to widen its range. The method's comment speaks of the fitted curve for that reason.

Everything here is an addition, so existing callers keep their results. A test should pin down both settings of Extrapolate with the values above, a NaN Y in the middle of a curve whose X is otherwise the largest, and null for an unknown id as well as for a group whose curves are both null. For a dose response, Extrapolate probably stays false because it depends on the kind of step, so its bounds would follow the interpolated part alone; whether its graphs also draw the extrapolated part still has to be checked before they use this.

@@ -62,6 +62,20 @@
         object ExtrapolationCurve { get; }
     }
 
+    /// <summary>
+    /// The lowest and highest X and Y values of a fitted curve, for scaling the axes of its graph.
+    /// </summary>
+    public class CurveBounds
+    {
+        public double MinX { get; set; }
+
+        public double MaxX { get; set; }
+
+        public double MinY { get; set; }
+
+        public double MaxY { get; set; }
+    }
+
     public class CurveGraphData : IGraphData
     {
         public object InterpolationCurve { get; set; }
@@ -101,6 +115,28 @@
         {
             return FitGroups.Where(x => x.Id == sampleGroupId).Select(x => x.Name).FirstOrDefault() ?? string.Empty;
         }
+
+        /// <summary>
+        /// The bounds of the fitted curve of the given fit group, with its extrapolated part only
+        /// when Extrapolate is set; null when the group has no curve point with finite values.
+        /// </summary>
+        public CurveBounds GetCurveBounds(Guid sampleGroupId)
+        {
+            var points = GraphData.Where(g => g.Key == sampleGroupId)
+                .SelectMany(g => new[] { g.Value.InterpolationCurve, Extrapolate ? g.Value.ExtrapolationCurve : null })
+                .OfType<double[,]>()
+                .SelectMany(c => Enumerable.Range(0, c.GetLength(1)).Select(i => new { X = c[0, i], Y = c[1, i] }))
+                .Where(p => !double.IsNaN(p.X) && !double.IsInfinity(p.X) && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y))
+                .ToList();
+
+            return points.Count == 0 ? null : new CurveBounds
+            {
+                MinX = points.Min(p => p.X),
+                MaxX = points.Max(p => p.X),
+                MinY = points.Min(p => p.Y),
+                MaxY = points.Max(p => p.Y)
+            };
+        }
     }
 
     /// <summary>
